When the quest list panel closes, the only thing that can follow is the main menu's star animation, and only for a logged-in user. Whoever opened the panel has no way to learn that it is gone, so nothing can be chained after it, such as showing the next popup. Let the opener supply one follow-up action that runs once after the panel is destroyed, logged in or not, and let it choose whether the star animation still plays. The star animation comes before the follow-up. Openers that ask for nothing must see exactly today's behaviour.

The panel ends its life in a per-frame check: once the closing state has played through, it calls DestroyImmediate on its own game object and then looks at Globals.Instance.m_userData.IsLogin. If that is true, it finds LayoutMainMenu and calls PlayStarAnimation. That is the whole of what can happen after the list goes away, and it is fixed inside the panel.

The gap is that the knowledge of when the panel is really gone stays here. The click only starts the closing animation, so the opener cannot treat the click as the end. Without a signal, it would have to keep checking whether the object still exists. For a user who is not logged in there is no outward sign at all: the panel is destroyed, the login test fails, and nothing else runs.

I want the opener to hand over a single System.Action and have the panel run it at the moment it already recognises as the end. The setter is separate from QuestContantInit, whose signature already carries a list and an isContant flag. That method is about filling rows, and adding closing behaviour to its parameters would mix two concerns. Keeping its signature as it is also means existing calls to it need no attention.

The star animation needs its own switch, because a follow-up may want the screen to itself. If the next popup opens straight away, the main menu animating behind it is probably unwanted. I make this a bool that defaults to true both in the field and in the setter's parameter, so supplying an action does not silently take the animation away. The login test stays in force: the flag can only suppress the animation, never grant it to someone who is not logged in.

Order matters a little. The star request goes first and the follow-up last, so whatever the follow-up opens comes after the main menu has been asked for its animation. Both still run after the DestroyImmediate call, as the star request does today. Running a method of this component after its object is destroyed is safe here, because the remaining code reads only a plain delegate, a bool and other objects, and never touches this panel's transform or game object. One consequence remains: if finding the main menu fails for a logged-in user, the call on it throws as it does now, and the follow-up is not reached. I leave that alone, since hiding it would change present behaviour.

Take a logged-in user whose opener sets nothing. Today IsLogin is true and PlayStarAnimation is called. Afterwards the flag is true, IsLogin is true, the same call happens, and the null action is skipped. Now take a user with IsLogin false and an opener that wants a second popup. Today nothing follows the destroy. Afterwards the star branch is still skipped, but the action is invoked, because it sits outside the login test. With the flag set to false and IsLogin true, only the action runs.

A few cases are worth settling. Calling the setter twice keeps the latest action and the latest flag; I prefer that to accumulating actions, because the panel has one opener and one next step. Passing null with the flag false is legitimate and simply closes quietly. The action cannot fire twice, since the object is destroyed immediately before it runs. The header comment describes the star animation as the only thing after closing, so it has to mention the follow-up too.

Tests should pin down the combinations of login state and flag, with the star request made only when both are true. They should also check that the action runs exactly once in every combination, that it runs after the star request, and that the panel object is already gone when it does. One more case should leave the setter uncalled and confirm that the logged-in path still ends in the star animation.

@@ -2,7 +2,9 @@
  * Builds a scrolling list of unfinished challenge quests as TemplateQuestContant rows under a
  * grid. It closes through its Animator: a background click plays "Finish" with a sound. Update
  * then destroys the panel once the "BlackOut" state has fully played, and if the user is logged in
- * it asks the main menu to play its star animation.
+ * it asks the main menu to play its star animation. The opener can hand over one follow-up action
+ * with SetCloseFollowUp; it runs last, whether or not the user is logged in, and the opener can
+ * choose to leave the star animation out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
     GameObject m_obj;
     UnityEngine.Animator m_questani;
+
+    // Both are set by the opener and read once, after the panel has been destroyed.
+    private System.Action m_closeFollowUp;
+    private bool m_isPlayStar = true;
 
     public TemplateQuestList() : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
@@ -53,13 +59,34 @@
             {
                 GameObject.DestroyImmediate(this.gameObject);
 
-                if (Globals.Instance.m_userData.IsLogin)
-                {
-                    // Runs after the destroy call, since DestroyImmediate removes only this panel.
-                    LayoutMainMenu mainMenu = Singleton<UIManager>.Instance.FindUI<LayoutMainMenu>();
-                    mainMenu.PlayStarAnimation();
-                }
+                // Runs after the destroy call, since DestroyImmediate removes only this panel.
+                AfterPanelClosed();
             }
+        }
+    }
+
+    /// <summary>
+    /// 设置界面关闭后的后续动作
+    /// </summary>
+    public void SetCloseFollowUp(System.Action followUp, bool isPlayStar = true)
+    {
+        // The panel keeps one follow-up; a later call replaces the earlier one.
+        m_closeFollowUp = followUp;
+        m_isPlayStar = isPlayStar;
+    }
+
+    private void AfterPanelClosed()
+    {
+        if (m_isPlayStar && Globals.Instance.m_userData.IsLogin)
+        {
+            LayoutMainMenu mainMenu = Singleton<UIManager>.Instance.FindUI<LayoutMainMenu>();
+            mainMenu.PlayStarAnimation();
+        }
+
+        // Outside the login check, so the opener always learns that the panel is gone.
+        if (m_closeFollowUp != null)
+        {
+            m_closeFollowUp();
         }
     }
 
